A building whose cells are already marked as occupied blocks itself when a player shifts it by a cell or two, because the placement check counts its own old footprint as an obstacle. Let callers test such a move without first clearing those cells.

HasRegionFlag reports a footprint as blocked at the first nonzero byte, and CanLayDown simply negates that answer for the building's position and the shop's width and length. A byte says only that a cell is taken, not by whom, so a building that is already marked cannot be told apart from a neighbour. Take a 3 by 3 building marked at (10, 10) and moved to (11, 10): the first cell tested is (11, 10), its own, and the move is refused even if everything around it is empty.

A caller could clear the old block, ask, and then restore it, but that writes to the map just to ask a question, and a forgotten restore leaves a hole. Storing an owner id in each byte would change what the flags mean, and the road code already writes a plain 1. I prefer to let the caller say where the building was and have the check disregard occupancy in that block only. CanLayDownFrom takes that old corner; the size comes from the same shop config, since a move does not resize the building.

The skip test belongs right beside the bitmap test, inside the acceptable-region branch. That way an old cell that is now outside the region, or off the map, still refuses the move. The four-argument HasRegionFlag passes a skip block of size 0 by 0, which no cell can fall in, so CanLayDown gives the answers it gives today. With the example above, columns 11 and 12 are skipped and only column 13 is read from the bitmap, so the move is allowed when that column is free and refused when (13, 11) is taken.

Tests should pin down that pair, a move with no overlap, a move partly outside the region, and plain CanLayDown still refusing on the building's own marks. The old corner has to be the one that was really marked; a wrong one would hide somebody else's cells, so the comment says so.

@@ -82,6 +82,12 @@
 	/// on a 1000-wide map reaches logical x 500, index 1000, and returns true.
 	/// </summary>
 	public bool HasRegionFlag(int x, int y, int sizeX, int sizeY){
+		return HasRegionFlag(x, y, sizeX, sizeY, x, y, 0, 0);
+	}
+
+	// Same check, but nonzero cells inside the skip block count as free. They must still be on the
+	// map and inside the acceptable region.
+	private bool HasRegionFlag(int x, int y, int sizeX, int sizeY, int skipX, int skipY, int skipSizeX, int skipSizeY){
 		for (int i = 0; i < sizeX; i++) {
 			int logicX=x+i+_HalfMapSizeX;
 			for (int j = 0; j < sizeY; j++) {
@@ -89,7 +95,9 @@
 				if(logicX >=0 && logicX < _MapSizeX && logicY >=0 && logicY<_MapSizeY){
                     if (m_allowRegion.Contains(x + i, y + j))
                     {
-                        if (m_Bitmap[logicX][logicY] != 0)
+                        bool skipped = x + i >= skipX && x + i < skipX + skipSizeX
+                            && y + j >= skipY && y + j < skipY + skipSizeY;
+                        if (!skipped && m_Bitmap[logicX][logicY] != 0)
                             return true;
                     }
                     else
@@ -116,6 +124,20 @@
         zenrelin.ResBuildingShop shop = b.Info.Config;
 
         return !HasRegionFlag(startLogicX, startLogicY, shop.width, shop.length);
+    }
+
+    /// <summary>
+    /// Like CanLayDown, for a building whose cells are still marked at its old corner
+    /// (fromLogicX, fromLogicY). Those cells do not block the move, so the corner must be the
+    /// one that was really marked.
+    /// </summary>
+    public bool CanLayDownFrom(SceneActor act, int fromLogicX, int fromLogicY)
+    {
+        Building b = act as Building;
+        zenrelin.ResBuildingShop shop = b.Info.Config;
+
+        return !HasRegionFlag(b.BuildingViewComponent.m_LogicX, b.BuildingViewComponent.m_LogicY,
+            shop.width, shop.length, fromLogicX, fromLogicY, shop.width, shop.length);
     }
 
 	public void Initialize()
